Location providers built on the polling base class always ask their device for a position once a second, and nothing can change that. That rate is too fast for a phone that should save battery, and too slow when a view wants quick updates for a moving user. Providers should be able to choose their own polling rate when they are created. The rate should also be adjustable later, including while polling is running, without a stop and restart. Values that make no sense, such as zero or negative rates, should be rejected straight away. Existing providers must keep polling once a second by default.

The base class drives everything from one `System.Threading.Timer`. `Start` opens the device and creates the timer with a due time of 0 and a period of `PollInterval`, which is a private constant of 1000. `Stop` disposes the timer. `Poll` runs on the timer thread, reads the device under `lock (this)`, and raises `LocationChanged` when the position or availability changes. The class summary says the same thing: the provider asks the device once a second.

The constant is the whole problem. No derived class and no caller can influence how often `ReadLocation` runs. A GPS receiver that is only needed for coarse positioning still gets read every second. A cell-based lookup, which probably changes rarely and may be expensive, gets the same treatment. A screen that follows a moving user cannot ask for faster updates. The rest of the class already supports a different rate, because the timer takes its period as an ordinary argument.

I want two ways in. The first is a protected constructor that takes the interval in milliseconds, so a subclass can fix its own natural rate. The second is a public `PollInterval` property, so whoever owns the provider can adjust the rate later. The property name is already taken by the private constant, which is only used in `Start`. I rename the constant to a public `DefaultPollInterval` and keep its value of 1000. Making it public lets callers reset to the default without repeating the number.

Neither the GPS nor the GSM provider declares a base constructor call as far as I know. Today they rely on the implicit parameterless constructor of the abstract class. Once I add a constructor with an argument, that implicit one goes away, so I have to add an explicit protected parameterless constructor that chains to `DefaultPollInterval`. Without it, both subclasses would stop compiling. With it, they keep polling every 1000 ms without any change on their side.

The interval lives in a new `pollInterval` field next to `timer`. `Start` passes that field to the timer instead of the constant. The due time stays 0, so the first read still happens immediately on start, as it does now.

For changes while running, I considered simply documenting that the new value takes effect at the next `Start`. That would force a caller to call `Stop` and `Start` again. But `Stop` sets `available` to false and closes the device, and `Start` reopens it. For a GPS device that reopen is probably slow and would cause a spurious availability flip and event. `Timer.Change` exists exactly for rescheduling a running timer. So the setter takes the same lock that `Start`, `Stop` and `Poll` use, stores the value, and, if `timer` is not null, calls `timer.Change(value, value)`. While stopped, the setter only stores the value, and `Start` picks it up.

Using the new value as the due time means the next poll comes one new interval after the change, not immediately. I prefer this to a due time of 0. A change of rate is not a request for a fresh reading, and an immediate poll could land right after one that just ran. I will say this in the property's comment so the behaviour is not a surprise.

Taking `lock (this)` inside the setter cannot deadlock with the timer callback. `Timer.Change` only reschedules and does not wait for a running callback to finish. `Poll` itself never calls back into the setter. The getter reads an int without the lock, which is fine because int reads are atomic and the value is only a hint of the current rate.

Validation goes into a small static helper, `CheckPollInterval`, shared by the constructor and the setter. It throws `ArgumentOutOfRangeException` for any value that is zero or less. The timer treats such periods specially: -1 means never repeat, and 0 probably means a single shot. Either would quietly leave the provider "started" but no longer updating, which is worse than a clear error. The check runs before the lock in the setter, so a bad value never touches the state. Very large positive values are legal and just mean slow polling, so I leave them alone.

The class summary has to change, because "once a second" is no longer always true. It will say that the device is asked every `PollInterval` milliseconds, once a second unless told otherwise. The rest of the text about `Available` and `LocationChanged` stays as it is. The new members get short summaries in the same style as the existing ones.

Two examples. Today, a subclass that wants readings every five seconds has no option: `Start` calls `new Timer(Poll, null, 0, 1000)` and `ReadLocation` runs five times as often as needed. With the new constructor, that subclass passes 5000 to the base, and `Start` creates `new Timer(Poll, null, 0, 5000)`. Next, suppose a started provider has `PollInterval` set to 250. Today this is impossible. Afterwards, `timer.Change(250, 250)` makes the next poll come 250 ms later and every 250 ms after that. Setting 0 throws `ArgumentOutOfRangeException`, and the running timer keeps its old rate.

A test should pin down several things: a default-constructed subclass reports `PollInterval` as 1000; a subclass built with 5000 reports 5000; setting the property while stopped and then starting uses the new rate, which shows up in counting `ReadLocation` calls over a short window; setting it while started changes the rate without `CloseDevice` or `OpenDevice` being called; and zero and negative values are rejected by both the constructor and the setter.

@@ -5,17 +5,38 @@
 namespace BrivaLix
 {
     /// <summary>
-    /// A location provider that asks its device for a position once a second while started. It is
-    /// Available while the device has one, and raises LocationChanged when the position changes
-    /// (on the polling thread).
+    /// A location provider that asks its device for a position every PollInterval milliseconds
+    /// (once a second unless told otherwise) while started. It is Available while the device has
+    /// one, and raises LocationChanged when the position changes (on the polling thread).
     /// </summary>
     public abstract class PollingLocationProvider : ILocationProvider, IDisposable
     {
-        const int PollInterval = 1000;
+        /// <summary>
+        /// The poll interval, in milliseconds, used when none is given.
+        /// </summary>
+        public const int DefaultPollInterval = 1000;
 
         Timer timer;
+        int pollInterval;
         GeoLocation currentLocation = new GeoLocation(0, 0);
         bool available;
+
+        /// <summary>
+        /// Creates a provider that polls once a second.
+        /// </summary>
+        protected PollingLocationProvider()
+            : this(DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that polls every pollInterval milliseconds.
+        /// </summary>
+        protected PollingLocationProvider(int pollInterval)
+        {
+            CheckPollInterval(pollInterval);
+            this.pollInterval = pollInterval;
+        }
 
         public event EventHandler LocationChanged;
 
@@ -30,6 +51,25 @@
         public bool Available
         {
             get { return available; }
+        }
+
+        /// <summary>
+        /// How often, in milliseconds, the device is asked for its position. Changing it while
+        /// started reschedules polling: the next poll comes one new interval later.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                CheckPollInterval(value);
+                lock (this)
+                {
+                    pollInterval = value;
+                    if (timer != null)
+                        timer.Change(value, value);
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +97,7 @@
                 if (timer != null)
                     return;
                 OpenDevice();
-                timer = new Timer(Poll, null, 0, PollInterval);
+                timer = new Timer(Poll, null, 0, pollInterval);
             }
         }
 
@@ -77,6 +117,12 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        static void CheckPollInterval(int pollInterval)
+        {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
         }
 
         void Poll(object state)
